The app keeps the customer's latitude and longitude, but it has no way to say how far away a store or an address is. Any page that wants to show this would have to do its own geometry on the raw coordinates, and could easily measure from 0, 0 when no position has been taken yet. Please let the shared app data give the straight-line distance from the current position to a given point, as a number and as short text ready for a label, in kilometres by default or in miles. An unknown position must never produce a figure.

The shared state holds the position as two plain doubles, Location_Lat and Location_Long. They can be read and written, but nothing next to them relates them to another point. A page that wants to print how far a store is has only the raw degrees to work with, and degrees are a poor measure: a degree of longitude shrinks as one moves away from the equator, so subtracting coordinates gives wrong results at the latitudes where most customers live.

There is a second trap in those properties. Neither has an initial value, so both read 0 until something sets them, and 0, 0 looks like a perfectly valid position. SyncCurrentLocation returns false and leaves both alone when the phone gives no location. A distance worked out at that moment would be a confident figure measured from a point in the sea off Africa, so the first thing I need is a way to tell an unset position from a real one.

I derive that from the coordinates themselves, in IsLocationKnown, instead of setting a flag inside SyncCurrentLocation. The address search view model writes Location_Long directly, so a flag raised only by the sync would call a position the customer picked by hand unknown. The test has to be that either coordinate is non-zero, not that both are: longitude 0 runs through London, and a customer there must count as located. The one real point this gives up is exactly 0, 0, which is open water and no loss to a delivery app.

For the distance I use the haversine formula on a sphere of radius 6371 km. The shorter spherical cosine formula loses precision when the two points are close together, and nearby stores are the main case here. An ellipsoid model would be more exact, but the difference is well under one percent and the text shows a single decimal. Haversine has one numeric hazard: for points on opposite sides of the globe, rounding can push the square root slightly over 1, where Math.Asin returns NaN, so I cap it at 1.

GetDistanceTo returns a nullable double, null meaning that the position is unknown. Returning 0 would read as being at the store, and -1 would sort ahead of everything else. GetDistanceText turns null into an empty string, the same answer GetCurrentAddress documents for an address it cannot find, so a label simply stays blank. Kilometres are the default and miles are an optional argument. I leave the choice to the page and do not guess it from the phone's region, because which unit suits which customer is a decision about presentation.

Take a current position of 51.5, 0 and a target of 51.6, 0. Today the class can only hand back the two numbers, and the naive difference is 0.1 of a degree. With the new method the result is about 11.12 km, so the text is "11.1 km", or "6.9 mi" when miles are asked for. If no position has been set, the same formula applied blindly would report roughly 5738 km to that target; the new code gives null and an empty string instead.

The text is meant for people, so I format it with the current culture, and a phone set to a decimal comma shows "11,1 km". Existing members keep their signatures and behaviour, and nothing calls the network or asks the phone for a fresh position: the distance is measured from whatever was last stored. A store whose own coordinates are missing and arrive as zeros still has to be filtered by the caller, since the target is taken as given.

Tests should pin the example above in both units, with the culture fixed so the separator is predictable. They should also cover a target equal to the current position, which gives 0 and "0.0 km", the unset position, and a position with longitude 0 that still counts as known. A pair of opposite points is worth adding to check that the result is about 20015 km and never NaN. Because the coordinates are static, each test has to set both of them itself.

@@ -16,13 +16,17 @@
 namespace Synelin.Helpers
 {
     /// <summary>
-    /// What the app knows of the phone and the session: connectivity, position and address, the
-    /// strings the backend sends, countries, and the wallet balance.
+    /// What the app knows of the phone and the session: connectivity, position, address and
+    /// distances, the strings the backend sends, countries, and the wallet balance.
     /// </summary>
     public static class AppData
     {
         #region Fields
         public const int PAGE_SIZE = 10;
+
+        const double EARTH_RADIUS_KM = 6371.0;
+
+        const double KM_PER_MILE = 1.609344;
 
         static Dictionary<string, string> localStrings = new Dictionary<string, string>();
         #endregion
@@ -43,6 +47,9 @@
         public static double Location_Lat { get; set; }
 
         public static double Location_Long { get; set; }
+
+        /// <summary>False until a position is set: both coordinates are then still zero.</summary>
+        public static bool IsLocationKnown => Location_Lat != 0 || Location_Long != 0;
 
         public static bool IsDeliveryModeSelected { get; set; } = true;
 
@@ -92,6 +99,38 @@
             Location_Long = location.Longitude;
             return true;
         }
+
+        /// <summary>
+        /// The straight-line distance from the current position to the given one, in kilometres or
+        /// in miles; null when the current position is not known.
+        /// </summary>
+        public static double? GetDistanceTo(double latitude, double longitude, bool inMiles = false)
+        {
+            if (!IsLocationKnown)
+                return null;
+            var fromLat = ToRadians(Location_Lat);
+            var toLat = ToRadians(latitude);
+            var sinLat = Math.Sin((toLat - fromLat) / 2);
+            var sinLong = Math.Sin(ToRadians(longitude - Location_Long) / 2);
+            var haversine = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLong * sinLong;
+            // Rounding can take the root just over 1 for opposite points, where Asin gives NaN.
+            var kilometres = 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+            return inMiles ? kilometres / KM_PER_MILE : kilometres;
+        }
+
+        /// <summary>
+        /// The distance to the given position as text for a label ("1.2 km" or "0.7 mi"), or ""
+        /// when the current position is not known.
+        /// </summary>
+        public static string GetDistanceText(double latitude, double longitude, bool inMiles = false)
+        {
+            var distance = GetDistanceTo(latitude, longitude, inMiles);
+            if (distance == null)
+                return "";
+            return distance.Value.ToString("0.0", CultureInfo.CurrentCulture) + (inMiles ? " mi" : " km");
+        }
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         /// <summary>
         /// The address of the current position, or "" when none is found.
